The page code that fits the host object to the browser window spells out the same minimum-or-100% rule twice, once for width and once for height. The unhandled exception handler likewise repeats its pair of log calls for the inner exception, and receives its exception wrapped in event args it only unwraps again. A change to either rule has to be made in two places and can easily be missed in one. Please state each rule once. The sizes given to the host object and the wording and order of the log messages must stay exactly as they are.

MatchSizeForLayoutRoot does its reading and sizing per side, and does it twice. It fetches clientHeight and clientWidth through two copies of the same cast-and-GetProperty expression, converts each to an int, declares two strings, and then runs two if/else blocks that differ only in whether they say width or height. The rule itself is small: below the LayoutRoot minimum, use that minimum formatted with "F0"; otherwise use "100%". At present it takes most of the method to say so, and the comment has to add that height follows the same rule because the code only shows that by repetition.

OnUnhadledException has the same shape of problem. It logs a message and a stack trace for the exception, then the same two things for InnerException if there is one. On top of that, the constructor's lambda builds a new ApplicationUnhandledExceptionEventArgs from e.Exception and e.Handled, yet the handler reads nothing from it except ExceptionObject, over and over. Neither the sender nor the copied Handled flag is used, so the wrapper is ceremony that makes every logging line of the handler longer.

For the sizes I want two small static helpers. GetClientProperty takes the property name and returns the raw object from the document element. GetHostLength takes that raw value and the matching minimum and returns the attribute string. I keep them separate rather than folding them into one, because the method returns early when either value is null. A single helper that read and formatted one side would have to signal null itself, and the caller could then no longer state so plainly that both values are needed before anything happens. I also keep the ScriptObject cast as it stands, since changing how the property is reached is no part of this.

Concrete values show that the outcome holds. With a MinWidth of 1024 and a client width of 800, the present if/else takes the first branch and widthValue becomes "1024"; GetHostLength( 800, 1024 ) converts 800, finds it smaller and returns "1024" too. At 1200 both give "100%". The boundary matters most: at exactly 1024 the comparison is a strict less-than, so today's answer is "100%", and the helper uses the same strict comparison and gives the same. Height goes through the identical path with MinHeight.

There is one slight shift in evaluation order. Today both conversions happen before either comparison; with the helper, width is converted and compared before height is converted. That has no visible effect, because the comparison only reads a minimum and produces a string, and both conversions still come before the host element is looked up. If a value could not be converted, the exception would leave the method before any attribute is touched, just as it does now. The reads also keep their order, height first and then width, ahead of the null check.

For the exceptions, a LogException helper takes the exception and its two labels. It is tempting to pass a single prefix such as "Inner " and build both labels from it, but the existing texts do not allow that: the outer trace is logged as "Exception Stack Track --> " while the inner one says "Inner Exception Stack Trace --> ". The first looks like a slip of the pen, yet somebody may be searching logs for it, and this work is not meant to alter any text. Passing whole labels keeps both strings intact, and leaves that spelling to be settled on its own if anyone wants to.

Take an exception with message "A" whose inner exception has message "B". Today that gives four LogError calls: "Exception --> A", the outer trace, "Inner Exception --> B", the inner trace. Afterwards the first LogException call produces the first two and the second call the other two, in that order. Without an inner exception only the first two appear. A null StackTrace still concatenates to the bare label, as it does now. I go no deeper than one inner level, because walking the whole chain would add log entries that are not written today.

The handler then takes just an Exception, and the constructor's lambda passes e.Exception straight through. The method is private and the constructor is where it is hooked up, so nothing outside depends on its parameters. The application classes that create the page do so with a plain new MainPage(), and that constructor keeps its signature. The comment about never setting Handled stays true, and the debugger break after it is untouched.

Much of this depends on a browser host, so a test would be easiest to aim at the length rule: below the minimum, exactly at it, above it, and a fractional minimum to pin the "F0" rounding. For the logging, the thing worth pinning is the four exact labels and their order, with and without an inner exception. Beyond that, a quick check in the browser, shrinking the window below the minimum on one side only, would confirm that each side is still paired with its own minimum, which is the one mistake this kind of consolidation invites.

@@ -28,7 +28,7 @@
             _updateTimer.Tick += OnUpdateTimerTick;
             _updateTimer.Start();
 
-            Application.Current.DispatcherUnhandledException += ( s, e ) => OnUnhadledException( s, new ApplicationUnhandledExceptionEventArgs( e.Exception, e.Handled ) );
+            Application.Current.DispatcherUnhandledException += ( s, e ) => OnUnhadledException( e.Exception );
         }
 
         private void OnUpdateTimerTick( object sender, EventArgs e )
@@ -38,29 +38,14 @@
 
         private void MatchSizeForLayoutRoot()
         {
-            object hostHeight = ( (ScriptObject)HtmlPage.Document.DocumentElement ).GetProperty( "clientHeight" );
-            object hostWidth = ( (ScriptObject)HtmlPage.Document.DocumentElement ).GetProperty( "clientWidth" );
+            object hostHeight = GetClientProperty( "clientHeight" );
+            object hostWidth = GetClientProperty( "clientWidth" );
 
             // If either property comes back null, the host attributes are left as they were.
             if( hostWidth == null || hostHeight == null ) return;
 
-            int width = Convert.ToInt32( hostWidth );
-            int height = Convert.ToInt32( hostHeight );
-
-            string widthValue;
-            string heightValue;
-
-            // Example: a window 800 wide with MinWidth 1024 gives "1024"; at 1200 it gives "100%".
-            // Format "F0" drops decimals. Height follows the same rule.
-            if( width < LayoutRoot.MinWidth )
-                widthValue = LayoutRoot.MinWidth.ToString( "F0" );
-            else
-                widthValue = "100%";
-
-            if( height < LayoutRoot.MinHeight )
-                heightValue = LayoutRoot.MinHeight.ToString( "F0" );
-            else
-                heightValue = "100%";
+            string widthValue = GetHostLength( hostWidth, LayoutRoot.MinWidth );
+            string heightValue = GetHostLength( hostHeight, LayoutRoot.MinHeight );
 
             HtmlElement rootElement = HtmlPage.Document.GetElementById( "silverlightControlHostObject" );
             // Without the host object element, nothing is set on this tick.
@@ -70,15 +55,33 @@
             rootElement.SetAttribute( "height", heightValue );
         }
 
-        private void OnUnhadledException( object sender, ApplicationUnhandledExceptionEventArgs e )
+        private static object GetClientProperty( string propertyName )
         {
-            LogService.LogError( "Exception --> " + e.ExceptionObject.Message );
-            LogService.LogError( "Exception Stack Track --> " + e.ExceptionObject.StackTrace );
-            if( e.ExceptionObject.InnerException != null )
-            {
-                LogService.LogError( "Inner Exception --> " + e.ExceptionObject.InnerException.Message );
-                LogService.LogError( "Inner Exception Stack Trace --> " + e.ExceptionObject.InnerException.StackTrace );
-            }
+            return ( (ScriptObject)HtmlPage.Document.DocumentElement ).GetProperty( propertyName );
+        }
+
+        // Gives the host attribute for one side, width or height alike.
+        // Example: a window 800 wide with MinWidth 1024 gives "1024"; at 1200 it gives "100%".
+        // Format "F0" drops decimals.
+        private static string GetHostLength( object clientLength, double minLength )
+        {
+            if( Convert.ToInt32( clientLength ) < minLength )
+                return minLength.ToString( "F0" );
+
+            return "100%";
+        }
+
+        private static void LogException( Exception exception, string messageLabel, string stackTraceLabel )
+        {
+            LogService.LogError( messageLabel + exception.Message );
+            LogService.LogError( stackTraceLabel + exception.StackTrace );
+        }
+
+        private void OnUnhadledException( Exception exception )
+        {
+            LogException( exception, "Exception --> ", "Exception Stack Track --> " );
+            if( exception.InnerException != null )
+                LogException( exception.InnerException, "Inner Exception --> ", "Inner Exception Stack Trace --> " );
             // Breaks only under a debugger; this handler never sets Handled, which App's own
             // handler decides.
             if( Debugger.IsAttached ) Debugger.Break();
